The detail drawer handles its animations badly when one interrupts another. Reopening it while it is closing leaves it refusing every later animated close, and closing it mid-opening makes it jump fully open first. A row cascade replaced halfway can leave earlier rows faded or invisible, and one still waiting can run after its detail is gone. Opening also ignores reduced motion. An interrupted drawer should carry on from where it is and stay closable, earlier rows should end fully shown, and reduced motion should open it at once. Uninterrupted openings and closings should look as they do now.

The drawer has two movements, Animar and AnimarCierre, and both drive the same _reloj timer. Each one stops whatever _reloj holds and installs its own timer. That prevents two timers from fighting over the drawer, but it is all the coordination there is. Neither movement knows what the other was doing or where it had left the drawer, and most of the trouble comes from that.

The worst case is an opening that lands on a closing. AnimarCierre sets _cerrando to true, and the only place that clears it is the last tick of its own timer. If Animar stops that timer earlier, the last tick never comes and the flag stays true. The drawer then opens normally, but the next AnimarCierre meets its first check, returns, and never runs the action it was given. As long as the closing depends on that action, the drawer cannot be dismissed with its animation again.

The opposite interruption is cosmetic but easy to see. The closing computes its position as 140 times q and its opacity as one minus q, which assumes a drawer at rest. Take an opening stopped at t = 0.2, which is 60 ms in. There p is 0.488, so X is 61.44, the drawer's opacity is 0.32 and the background's is 0.488. On the first closing tick q is almost zero, so the drawer leaps to nearly X = 0 at full opacity, and only then slides away.

My remedy is to have each movement read its starting values from the controls and interpolate from those to its target. For the closing, X goes from its start towards 140, and both opacities are scaled down from their start. In the same example the drawer begins at 61.44. At p = 0.5, where q is 0.125, it is at about 71.26 with opacity 0.28 and a background of 0.244, so it moves one way and fades one way.

From a drawer at rest nothing changes, and I want that to be exact. With a start of X = 0 and both opacities at 1, the new expressions reduce to the present ones: at p = 0.5 they give X = 17.5, opacity 0.875 and background 0.5. The opening reduces likewise when it starts from 120, 0 and 0, giving X = 15 at t = 0.5. The 300 ms and 220 ms lengths and the easing curves stay put.

For the opening I have to decide when to continue and when to start afresh. Today every Animar call begins from the edge, including one on a drawer that is already open, and a caller may rely on that entrance. So I continue from the current place only when a closing is in progress, which _cerrando already tells me. Cut a closing at p = 0.5 and the drawer stands at X = 17.5. Today it snaps to 120 and transparent; with the change it keeps that place and reaches about 2.19 halfway through the reopening, with opacity 0.975.

Interrupting a closing also raises the question of its pending action. Today it is silently lost, because its timer is stopped. I keep that outcome on purpose: the action exists to run once the drawer has closed, and a reopened drawer has not closed. Running it anyway could open another layer over a drawer the user has just asked for. What changes is that the flag is cleared, so the next closing is accepted and its own action runs. A second AnimarCierre during a closing is still ignored.

One simpler fix would be to clear _cerrando in Animar and stop there. That makes the drawer closable again but keeps both jumps, and the two methods would go on repeating the timer set-up and the transform lookup. I would rather have one helper that runs a movement of a given length, hands over the elapsed fraction and reports arrival. Animar and AnimarCierre then hold only their own curves, and the rule about replacing a running timer lives in one place. I keep the fixed lengths rather than scaling them to the remaining distance, because that would add another rule for little gain.

There is a subtler moment at the end of a closing. The action runs first and the drawer is then put back to X = 0 and full opacity in case the view is reused. If the action itself calls Animar on the same drawer, that restoration overwrites the fresh starting values and the drawer shows open until the next tick. So arrival drops the timer reference before running the action, and the restoration happens only if no new movement has been started by then. In the ordinary case the order stays action first, restoration second.

Reduced motion is inconsistent too. AnimarCierre and the row cascade both check Controls.MovimientoReducido.Activo, while Animar does not, so a user who asked for no movement still gets the slide on the way in. With the setting on, Animar should place the drawer at rest at once and clear any closing in progress. Callers probably need nothing new for this, since the method returns with the drawer already usable; a caller that checks the setting itself gets the same final state.

The row cascade has its own version of the problem. Before it starts, it sets each chosen row to opacity 0 and offsets it by 14, and the timer brings the rows in. When a new cascade replaces it, the old timer is stopped and nothing restores the rows it was animating. Rows that the new cascade also picks are animated again, but a row that is no longer among the first 14 realized ones keeps whatever it had, perhaps complete transparency. Keeping the list of rows lets me show them whole before the new cascade hides its own. This happens within one dispatcher callback, so no frame should show the intermediate state.

The cascade is also posted at Background priority, and the callback reads _detalle when it runs, not when it was posted. If the data context changes in between, the callback works on another detail, and if the context is now empty it dereferences null. Remembering the detail at posting time and leaving when it is no longer the current one covers both. A newly set detail posts its own cascade anyway, so nothing is missed. I check this before touching the earlier rows, so a stale callback leaves a running cascade alone.

The public surface keeps its shape. The program builds a PanelDetalle with just a Name, and Animar() and AnimarCierre(Action) keep their signatures. What a caller can notice is limited to continuity after an interruption, the later close being honoured, and the immediate opening under reduced motion. The header comment and the one on _cerrando should state the new rules, since both describe how the movements relate.

Tests should pin the interruptions first. One calls AnimarCierre, then Animar before 220 ms pass, then AnimarCierre again, and expects only the second action to run, exactly once. Another closes during an opening and checks that X never decreases and opacity never rises. I would also check a plain opening against its current values, an action that reopens the same drawer, an opening with reduced motion on that ends at X = 0 with both opacities at 1, and a replaced cascade whose former rows finish at opacity 1 with no transform. The timers read DateTime.UtcNow directly, so these tests probably have to wait in real time and should compare trends, not exact frames.

@@ -4,9 +4,13 @@
  * the subscription to the new DetalleWidget's VisiblesCambiaron, builds the table, switches to
  * list view and replays the row cascade. Buttons and presses on the background only raise Cerrar
  * or Ir; the closing animation runs when AnimarCierre is called. Animar and AnimarCierre share the
- * _reloj timer, so starting one stops the other.
+ * _reloj timer, so starting one stops the other: a closing picks the drawer up wherever an opening
+ * left it, and an opening that interrupts a closing does the same and drops that closing's callback.
+ * A cascade that gets replaced leaves its rows fully shown. With reduced motion on, no animation
+ * starts and the drawer opens and closes at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -30,7 +34,8 @@
         
         /// <summary>
         /// True while the closing animation runs, so repeated AnimarCierre calls are ignored and
-        /// the callback runs once.
+        /// the callback runs once. Animar clears it when it interrupts a closing, so that the
+        /// drawer can be closed again afterwards.
         /// </summary>
         bool _cerrando;
 
@@ -39,12 +44,17 @@
             SinVisiblesTexto.IsVisible = _detalle?.SinVisibles ?? false;
             // With reduced motion on, rows are not touched and keep their normal opacity.
             if (_detalle == null || Controls.MovimientoReducido.Activo) return;
+            var detalle = _detalle;
             // Posted at Background priority so that layout has realized the containers; unrealized
             // indexes give null, which OfType drops, and only the first 14 rows animate.
             Dispatcher.UIThread.Post(() =>
             {
+                // The detail may have been replaced while this waited; the new one posts its own
+                // cascade.
+                if (!ReferenceEquals(detalle, _detalle)) return;
+                SoltarCascada();
                 ListaItems.UpdateLayout();
-                var filas = Enumerable.Range(0, _detalle.Visibles.Count)
+                var filas = Enumerable.Range(0, detalle.Visibles.Count)
                     .Select(i => ListaItems.ContainerFromIndex(i))
                     .OfType<Control>().Take(14).ToList();
                 foreach (var f in filas)
@@ -52,8 +62,8 @@
                     f.Opacity = 0;                                        // invisible hasta su turno (sin flash)
                     f.RenderTransform = new TranslateTransform(0, 14);
                 }
+                _filasCascada = filas;
                 var tCasc = DateTime.UtcNow;
-                _cascada?.Stop();
                 _cascada = new DispatcherTimer(TimeSpan.FromMilliseconds(16), DispatcherPriority.Normal, (_, _) =>
                 {
                     double transcurridoC = (DateTime.UtcNow - tCasc).TotalMilliseconds;
@@ -72,35 +82,57 @@
                     }
                     // Transforms are cleared once every row is done, so no offset object stays on
                     // the rows.
-                    if (todas) { _cascada?.Stop(); foreach (var f in filas) f.RenderTransform = null; }
+                    if (todas) SoltarCascada();
                 });
                 _cascada.Start();
             }, DispatcherPriority.Background);     // que los items queden medidos
         }
+        /// <summary>
+        /// The rows of the cascade in progress, kept so that they can be shown whole if it is cut
+        /// short.
+        /// </summary>
+        List<Control> _filasCascada = new();
+
+        /// <summary>Stops the cascade, finished or not, and leaves its rows fully shown.</summary>
+        void SoltarCascada()
+        {
+            _cascada?.Stop();
+            _cascada = null;
+            foreach (var f in _filasCascada)
+            {
+                f.Opacity = 1;
+                f.RenderTransform = null;
+            }
+            _filasCascada = new();
+        }
+
         DetalleWidget? _detalle;
+
+        /// <summary>Abre el cajón animado; si se estaba cerrando, vuelve desde donde está y descarta la acción de ese cierre.</summary>
         public void Animar()
         {
-            // Reuses the existing transform if there is one, so the closing animation moves the
-            // same object.
-            var tr = Cajon.RenderTransform as TranslateTransform ?? new TranslateTransform();
-            Cajon.RenderTransform = tr;
-            var t0 = DateTime.UtcNow;
-            tr.X = 120;
-            Cajon.Opacity = 0;
-            Fondo.Opacity = 0;
-            _reloj?.Stop();
-            _reloj = new DispatcherTimer(TimeSpan.FromMilliseconds(16), DispatcherPriority.Normal, (_, _) =>
-            {
-                // Over 300 ms; at t = 0.5, p = 0.875 and X = 15. Opacity reaches 1 at t = 0.625,
-                // ahead of the slide.
-                double t = Math.Clamp((DateTime.UtcNow - t0).TotalMilliseconds / 300.0, 0, 1);
+            if (Controls.MovimientoReducido.Activo) { Reposar(); return; }
+            // Only an interrupted closing is picked up where it stands; any other call replays the
+            // whole entrance.
+            bool retoma = _cerrando;
+            _cerrando = false;
+            var tr = Desplazamiento();
+            if (!retoma)
+            {
+                tr.X = 120;
+                Cajon.Opacity = 0;
+                Fondo.Opacity = 0;
+            }
+            double x0 = tr.X, o0 = Cajon.Opacity, f0 = Fondo.Opacity;
+            Mover(300, t =>
+            {
+                // In a whole entrance, at t = 0.5, p = 0.875 and X = 15. Opacity reaches 1 at
+                // t = 0.625, ahead of the slide.
                 double p = 1 - Math.Pow(1 - t, 3);                 // cuerpo del cajón
-                tr.X = 120 * (1 - p);
-                Cajon.Opacity = Math.Min(1, t * 1.6);
-                Fondo.Opacity = p;
-                if (t >= 1) _reloj?.Stop();
+                tr.X = x0 * (1 - p);
+                Cajon.Opacity = o0 + (1 - o0) * Math.Min(1, t * 1.6);
+                Fondo.Opacity = f0 + (1 - f0) * p;
             });
-            _reloj.Start();
         }
 
         /// <summary>Cierra el cajón animado y, terminada la animación, corre la acción (abrir otra capa, ir a la ficha).</summary>
@@ -110,31 +142,68 @@
             // Reduced motion runs the callback at once, without setting _cerrando.
             if (Controls.MovimientoReducido.Activo) { alTerminar(); return; }
             _cerrando = true;
+            var tr = Desplazamiento();
+            // An opening still in progress leaves the drawer short of its place; the closing starts
+            // from there.
+            double x0 = tr.X, o0 = Cajon.Opacity, f0 = Fondo.Opacity;
+            Mover(220, p =>
+            {
+                // From rest, at p = 0.5, q = 0.125, so X = 17.5 and the drawer's opacity is 0.875,
+                // while the background, which fades linearly, is already at 0.5.
+                double q = p * p * p;                      // arranca suave y acelera (cúbica in)
+                tr.X = x0 + (140 - x0) * q;
+                Cajon.Opacity = o0 * (1 - q);
+                Fondo.Opacity = f0 * (1 - p);
+            }, () =>
+            {
+                _cerrando = false;
+                alTerminar();
+                // Restored only after alTerminar has run, and not if it set the drawer moving again.
+                if (_reloj == null) Reposar();             // por si la vista se reutiliza
+            });
+        }
+
+        /// <summary>The timer of the drawer movement in progress, or null when there is none.</summary>
+        DispatcherTimer? _reloj;
+
+        /// <summary>
+        /// Runs one drawer movement in place of any other in progress: paso gets the elapsed
+        /// fraction, from 0 to 1, and alLlegar runs at the end, with _reloj already null.
+        /// </summary>
+        void Mover(double ms, Action<double> paso, Action? alLlegar = null)
+        {
+            _reloj?.Stop();
+            var t0 = DateTime.UtcNow;
+            _reloj = new DispatcherTimer(TimeSpan.FromMilliseconds(16), DispatcherPriority.Normal, (_, _) =>
+            {
+                double t = Math.Clamp((DateTime.UtcNow - t0).TotalMilliseconds / ms, 0, 1);
+                paso(t);
+                if (t < 1) return;
+                _reloj?.Stop();
+                _reloj = null;
+                alLlegar?.Invoke();
+            });
+            _reloj.Start();
+        }
+
+        /// <summary>Puts the drawer fully open at once, dropping any movement in progress.</summary>
+        void Reposar()
+        {
+            _reloj?.Stop();
+            _reloj = null;
+            _cerrando = false;
+            Desplazamiento().X = 0;
+            Cajon.Opacity = 1;
+            Fondo.Opacity = 1;
+        }
+
+        // Reuses the existing transform if there is one, so every movement shifts the same object.
+        TranslateTransform Desplazamiento()
+        {
             var tr = Cajon.RenderTransform as TranslateTransform ?? new TranslateTransform();
             Cajon.RenderTransform = tr;
-            var t0c = DateTime.UtcNow;
-            // Stops any opening animation still in progress.
-            _reloj?.Stop();
-            _reloj = new DispatcherTimer(TimeSpan.FromMilliseconds(16), DispatcherPriority.Normal, (_, _) =>
-            {
-                double p = Math.Clamp((DateTime.UtcNow - t0c).TotalMilliseconds / 220.0, 0, 1);
-                // At p = 0.5, q = 0.125, so X = 17.5 and the drawer's opacity is 0.875, while the
-                // background, which fades linearly, is already at 0.5.
-                double q = p * p * p;                      // arranca suave y acelera (cúbica in)
-                tr.X = 140 * q; Cajon.Opacity = 1 - q; Fondo.Opacity = 1 - p;
-                if (p >= 1)
-                {
-                    _reloj?.Stop(); _cerrando = false;
-                    alTerminar();
-                    // Restored only after alTerminar has run.
-                    tr.X = 0; Cajon.Opacity = 1; Fondo.Opacity = 1;   // por si la vista se reutiliza
-                }
-            });
-            _reloj.Start();
-        }
-
-
-        DispatcherTimer? _reloj;
+            return tr;
+        }
 
         private void Cerrar_Click(object? a, RoutedEventArgs e)
         {
